When Caps Lock is on, the login form gives no sign of it. The password box shows only asterisks, so someone typing with Caps Lock on sees "Incorrect Password!", loses what they typed, and has no clue why. This can repeat several times before they notice the keyboard light.

The form should show a clear warning near the password box while that box has focus and Caps Lock is on. The warning should follow the key as it is toggled, including while the user is away from the window. It should never appear while the user name box is in use.

The form masks the password box in the constructor with `password.PasswordChar = '*'`. In `okbtn_Click`, a failed `PGMScommonservicelib.checkpassword` call closes the loading form, calls `Activate()`, shows "Incorrect Password!", clears `password.Text` and puts focus back in the password box. Nothing on the form reflects keyboard state. The typed characters are hidden, so the user cannot see that every letter came out with the wrong case.

Take a stored password "Secret" typed with Caps Lock on. The text that reaches `temp_password` after `Trim()` is "sECRET". The check almost certainly treats that as a different password, which depends on the helper and still has to be confirmed. Today the result is the "Incorrect Password!" box and an empty password field, with the same trap waiting on the next try. With the change, a red "Caps Lock is on" line appears under the password box as soon as it gets focus. The user knows before pressing ENTER. With Caps Lock off, nothing new is shown and the flow is exactly as now.

I want a small `MetroLabel` placed just below the password box, hidden by default, whose visibility is kept in step with two facts: whether the password box is the focused control, and whether Caps Lock is locked. `Control.IsKeyLocked(Keys.CapsLock)` is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. `MetroLabel` is already used for the "User" and "Password" captions, so the new control matches the form's style. I use `UseCustomForeColor` with a red `ForeColor` to make it stand out, and `FontSize` small so it fits in the gap between the password box, which ends around y 168, and the buttons at y 200.

One helper, `updateCapsLockWarning(bool passwordActive)`, does the actual work: it sets the label visible only when `passwordActive` is true and Caps Lock is locked. I pass the focus fact in rather than reading `password.Focused` inside the helper. The `Enter` event of a `TextBox` fires before the control reports itself focused, so reading `Focused` there would give the wrong answer on the first entry into the box. Each caller knows the answer already. `Enter` and `KeyUp` on the password box pass true, and `Leave` passes false.

`KeyUp` on the password box covers toggling Caps Lock while typing. After the key is released, `IsKeyLocked` already reports the new state. The event fires for every key, but the helper only reads one flag and sets one property, so that cost does not matter.

The form's own `KeyDown` handler is not a good place for this. `LoginForm_KeyDown` is wired to the form's `KeyDown` event, but the designer code does not set `KeyPreview`. So that handler probably does not see keys typed into the text boxes at all. The password box's own `KeyUp` is the reliable hook.

The other case is the user switching to another window, pressing Caps Lock there, and coming back. `Enter` does not fire again on reactivation, because focus inside the form never moved. So I also handle the form's `Activated` event and recompute with `this.ActiveControl == password`. `ActiveControl` is the form's own record of which child holds focus, and it is valid even while the form is being activated.

`Activated` also runs when the code calls `Activate()` in the two failure branches of `okbtn_Click`. That is harmless: the warning is recomputed, and then the branch moves focus as it does today.

In the wrong-password branch, `password.Focus()` does not raise `Enter` if the box already had focus, for example when the user pressed ENTER from inside it. So right after that call I call the helper with true. Then the warning is certain to reflect the current state when the user retypes, which is exactly when it helps most.

In the success branch the form clears both boxes, focuses the name box and hides itself. Moving focus to the name box normally raises `Leave` on the password box. I still call the helper with false right after `name.Focus()`. That way the hidden form carries no leftover warning when `Mainmenu` later brings it back through `calledbyform`, which is probably how logging out returns here. `Activated` will recompute on return anyway, but the explicit reset keeps the state clean while the form is hidden.

The unknown-name branch needs nothing new. It focuses the name box, which raises `Leave` on the password box if that had focus. The warning is only about the password box, so it should disappear there. The user name lookup runs as an Entity Framework query against the database, whose collation probably decides case. I do not want to suggest case matters for the name when it may not.

No existing text, message or order of operations changes. "Incorrect Password!", "Incorrect User Name!" and the other message boxes keep their exact wording. The label is a new control with its own field name, `capsLockLabel`, which no other part of the program can rely on yet. The constructor is untouched, so constructing a `LoginForm`, as the program's entry point and the tests do, behaves as before, apart from one extra hidden label in `Controls`. The tab order of the inputs stays as it is. The label gets `TabIndex` 6, after the existing captions, and labels are not tab stops in any case.

The file's header comment lists what the form does. I add a sentence about the warning so that summary stays true. The new handlers get short summaries in the same `/// <summary>` style that `updateSQL` and `LoginForm_Shown` use.

A test should pin down a few things. Right after construction the warning label is not visible. Focusing the name box keeps it hidden whatever the Caps Lock state. Focusing the password box makes its visibility equal to `Control.IsKeyLocked(Keys.CapsLock)` at that moment. Comparing with the live key state, rather than asserting a fixed value, keeps the test independent of the machine's keyboard. A further case can drive a wrong password through `okbtn.PerformClick()` and check that after the "Incorrect Password!" answer the label again matches the key state, with the password box focused.

@@ -4,7 +4,8 @@
  * user row exists. It then compares the newest Entity Framework migration in __MigrationHistory
  * with checkdb. okbtn_Click looks the user up by name with a fresh context, checks the password,
  * rehashes a stored plain password, then hides this form and shows Mainmenu. LoginForm_KeyDown
- * routes Enter and Escape to the ENTER and EXIT buttons.
+ * routes Enter and Escape to the ENTER and EXIT buttons. A warning under the password box shows
+ * while that box has focus and Caps Lock is on, since the masked box gives no other sign of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.TextBox password;
         private MetroFramework.Controls.MetroButton okbtn;
         private MetroFramework.Controls.MetroButton escbtn;
+        private MetroFramework.Controls.MetroLabel capsLockLabel;
 
         public LoginForm()
         {
@@ -142,6 +144,9 @@
                         name.Text = "";
                         password.Text = "";
                         name.Focus();
+                        // The hidden form keeps no Caps Lock warning; it is recomputed when the
+                        // form is activated again.
+                        updateCapsLockWarning(false);
 
                         // The login form is hidden rather than closed, and frm1 holds a reference
                         // to it. Its context is disposed before the menu opens, and the next
@@ -171,6 +176,9 @@
                     //retype whole thing if wrong
                     password.Text = "";
                     password.Focus();
+                    // Focus raises no Enter when the box already had it, so the warning is
+                    // refreshed here before the user types again.
+                    updateCapsLockWarning(true);
                     return;
                 }
             }
@@ -240,6 +248,49 @@
             Activate();
             name.Focus();
         }
+        /// <summary>
+        /// Shows the Caps Lock warning only when the password box is in use and Caps Lock is on.
+        /// The caller says whether the box is in use, because Focused is not yet true while its
+        /// Enter event runs.
+        /// </summary>
+        private void updateCapsLockWarning(bool passwordActive)
+        {
+            capsLockLabel.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// The warning appears as soon as the password box gets focus with Caps Lock already on.
+        /// </summary>
+        private void password_Enter(object sender, EventArgs e)
+        {
+            updateCapsLockWarning(true);
+        }
+
+        /// <summary>
+        /// Leaving the password box hides the warning, since the user name box does not need it.
+        /// </summary>
+        private void password_Leave(object sender, EventArgs e)
+        {
+            updateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        /// Caps Lock pressed while typing the password is picked up when the key is released.
+        /// </summary>
+        private void password_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning(true);
+        }
+
+        /// <summary>
+        /// Caps Lock may be toggled in another window, so the warning is recomputed whenever the
+        /// form becomes active again.
+        /// </summary>
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            updateCapsLockWarning(this.ActiveControl == password);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -266,6 +317,7 @@
             this.metroLabel2 = new MetroFramework.Controls.MetroLabel();
             this.name = new System.Windows.Forms.TextBox();
             this.metroLabel1 = new MetroFramework.Controls.MetroLabel();
+            this.capsLockLabel = new MetroFramework.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // escbtn
@@ -294,6 +346,9 @@
             this.password.Name = "password";
             this.password.Size = new System.Drawing.Size(100, 20);
             this.password.TabIndex = 1;
+            this.password.Enter += new System.EventHandler(this.password_Enter);
+            this.password.Leave += new System.EventHandler(this.password_Leave);
+            this.password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.password_KeyUp);
             // 
             // metroLabel2
             // 
@@ -319,6 +374,19 @@
             this.metroLabel1.Size = new System.Drawing.Size(35, 19);
             this.metroLabel1.TabIndex = 4;
             this.metroLabel1.Text = "User";
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.capsLockLabel.ForeColor = System.Drawing.Color.Red;
+            this.capsLockLabel.Location = new System.Drawing.Point(129, 171);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(88, 15);
+            this.capsLockLabel.TabIndex = 6;
+            this.capsLockLabel.Text = "Caps Lock is on";
+            this.capsLockLabel.UseCustomForeColor = true;
+            this.capsLockLabel.Visible = false;
             // 
             // LoginForm
             // 
@@ -330,9 +398,11 @@
             this.Controls.Add(this.metroLabel2);
             this.Controls.Add(this.name);
             this.Controls.Add(this.metroLabel1);
+            this.Controls.Add(this.capsLockLabel);
             this.Name = "LoginForm";
             this.Resizable = false;
             this.Text = "Login";
+            this.Activated += new System.EventHandler(this.LoginForm_Activated);
             this.Shown += new System.EventHandler(this.LoginForm_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginForm_KeyDown);
             this.ResumeLayout(false);
